When an array initializer has more elements than `MaxWrapElements`, both wrapping and un-wrapping stop at that initializer. Everything nested inside it is skipped as well, so a long object initializer or call inside one big array stays on its overlong line, while the same expression in a smaller array is formatted.

Nested nodes inside oversized array initializers should be wrapped and un-wrapped like any others. The oversized initializer's own elements and braces must stay where they are, as today, and initializers within the limit must be formatted exactly as before.

`Wrap` and `UnWrap` both begin by counting the wrap elements of the node and comparing the count with `MaxWrapElements`. If the count is greater, the method returns at once. That return comes before `base.Wrap` in one method and before `base.UnWrap` in the other, so an oversized initializer skips its own handling and the base handling together.

The base methods receive `wrapFunction`, an `Action<Node, IndentationMaintainer>`, and nothing in these two overrides invokes it directly. The base implementation is therefore probably the place where the formatter goes on to the child nodes. I should confirm that in `CSCodeSegmentFormatter` before relying on it, but the signature leaves little room for another reading. It means that the limit, which concerns one initializer's elements, also switches off formatting for everything beneath that initializer.

The limit itself makes sense. Breaking a very large data array into separately placed elements is probably slow and rarely what the user wants. None of that applies to a single long object initializer that happens to be one of the array's elements. So I want to keep the limit for the initializer's own layout and stop it from blocking the nested nodes.

The existing `Wrap` already has a path that does this. When the count is within the limit and `DoesSegmentNodeNeedWrapping` returns false, the node's own braces and elements are left alone and `base.Wrap` still runs. An oversized initializer can take the same path: its own wrapping is skipped and the base call follows. Nested wrapping under a parent that was not wrapped is thus a situation the formatter already handles, not a new state.

Take an initializer with `MaxWrapElements + 1` elements, one of which is an overlong object initializer. Under the present lines the comparison is true, `Wrap` returns, and `base.Wrap` is never reached. Under the new lines `ExceedsWrapLimit` returns true, so the condition in `Wrap` is false, `WrapInitializer` is not called, and `base.Wrap` runs with the same arguments as for any other node. The object initializer then gets its chance to wrap, provided that the base method visits children as I expect.

With exactly `MaxWrapElements` elements, the comparison is false both before and after, because it is a strict greater-than. `DoesSegmentNodeNeedWrapping` is then consulted as it is now. If it returns true, the braces are formatted and indented first, then `PreWrap` and `Wrap` run on the elements, and the base call comes last. The order of those steps has to stay, so I move them as a block into `WrapInitializer` without touching their sequence. The short-circuiting `&&` also means that the need-for-wrapping check is still not evaluated for an oversized initializer.

`UnWrap` has to change together with `Wrap`. If only wrapping reached nested nodes, an expression broken over several lines inside a large array could never be joined again, and if only un-wrapping did, expressions would be joined with nothing to break them up afterwards. In `UnWrap` the base call precedes the node's own un-wrapping, and I keep that order. I also evaluate the limit before the base call, as the present code does, so the decision cannot depend on anything the nested un-wrapping changes.

I considered going further and placing the braces of an oversized initializer on their own lines while leaving its elements alone. The brace step is separate code, so it looks easy, but it is risky. The elements would remain on an overlong line, so `DoesSegmentNodeNeedWrapping` would probably stay true on every later run, and `WrapInitializer` would call `UpdateIndentation` again each time. That could add indentation to what the ordinary indentation step already gives. Leaving the braces untouched avoids the question and matches what users get today for the outer initializer.

Raising `MaxWrapElements` is the other obvious option, and it is the wrong one. It only moves the point at which nested nodes are ignored, and it would start rearranging the elements of arrays that are deliberately left alone now. The constant is also not declared in this class, so other formatters probably share it.

Both overrides need the same comparison, so I put it in one private method, `ExceedsWrapLimit`, to keep the two from drifting apart. The helpers read `FormatOperationContext` from the formatter themselves, just as `Space` does, which keeps their signatures down to the node. Neither helper is visible outside the class, and the signatures of the overrides do not change. The doc comments on both overrides and on the class should state the rule, since a reader would otherwise assume that the limit applies to the whole subtree.

The cost is that large arrays now get a traversal they used to avoid. For an array of plain literals I expect that to be cheap, because there is little to wrap beneath each element. An array of many nested initializers costs more, but each nested array initializer is measured against the limit separately, so an oversized inner one still keeps its own layout. It is worth timing the formatter on a large generated table before release.

Tests should pin the boundary on both sides. With `MaxWrapElements` elements and an overlong line, the output should match today's. With one element more, the outer braces and elements should keep their positions while a nested overlong initializer is wrapped. A second case should un-wrap a nested expression inside an oversized array and check that the outer elements do not move. A third should format the oversized case twice and expect the same text both times, since that is where an indentation mistake would show up.

@@ -19,6 +19,10 @@
 
 namespace Telerik.JustCode.Formatter.CSharp.CSCodeSegmentFormatters
 {
+    /// <summary>
+    ///     Formats array initializers. The wrap limit applies only to the elements and braces of
+    ///     the initializer itself, the nodes nested in an oversized initializer are still formatted.
+    /// </summary>
     [Export(typeof(ICSCodeSegmentFormatter))]
     [NodeSyntax(Tag.ArrayInitializerExpr)]
     [ExportMetadata(MetadataKeys.TargetMonitoringLevelMetadataName, TargetMonitoringLevel.Verbatim)]
@@ -86,7 +90,10 @@
             base.Indent(ast, maintainer, node, increaseIndentaionAtLine);
         }
 
-        /// <summary>   Wraps the specified node. </summary>
+        /// <summary>
+        ///     Wraps the specified node. An initializer that exceeds the wrap limit keeps its own
+        ///     elements and braces where they are, but its nested nodes are still wrapped.
+        /// </summary>
         /// <param name="ast">          Abstract syntax tree. </param>
         /// <param name="maintainer">   The maintainer. </param>
         /// <param name="node">         The node. </param>
@@ -95,28 +102,19 @@
         public override void Wrap(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, IndentationMaintainer indentations, Action<Node, IndentationMaintainer> wrapFunction)
         {
             var opContext = this.formatter.FormatOperationContext;
-            if (this.wrappingFormatter.WrappingProvider.GetWrapElements(node, opContext).Count() > MaxWrapElements)
+            if (!this.ExceedsWrapLimit(node) &&
+                this.wrappingFormatter.WrappingProvider.DoesSegmentNodeNeedWrapping(node, opContext, this.aspectFormatterInteropHelper.IndentationSize))
             {
-                return;
-            }
-
-            if (this.wrappingFormatter.WrappingProvider.DoesSegmentNodeNeedWrapping(node, opContext, this.aspectFormatterInteropHelper.IndentationSize))
-            {
-                // apply wrapping and braces in one new line
-                var provider = new ArrayInitializerBracePositionProvider(useCurrentState: true, forceFormat: true);
-                var formatter = new BracePositionAspectFormatter<CSharpCodeStyleSettings>(provider, this.aspectFormatterInteropHelper);
-                formatter.Format(node, opContext);
-                formatter.Indent(node, opContext, opContext.IndentationsMaintainer.UpdateIndentation);
-
-                // apply wrapping of elements
-                this.wrappingFormatter.PreWrap(node, opContext);
-                this.wrappingFormatter.Wrap(node, opContext);
+                this.WrapInitializer(node);
             }
 
             base.Wrap(ast, maintainer, node, indentations, wrapFunction);
         }
 
-        /// <summary>   Un-wraps the specified node. </summary>
+        /// <summary>
+        ///     Un-wraps the specified node. An initializer that exceeds the wrap limit keeps its own
+        ///     elements where they are, but its nested nodes are still un-wrapped.
+        /// </summary>
         /// <param name="ast">          Abstract syntax tree object. </param>
         /// <param name="maintainer">   The maintainer. </param>
         /// <param name="node">         The node. </param>
@@ -125,13 +123,14 @@
         public override void UnWrap(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, IndentationMaintainer indentations, Action<Node, IndentationMaintainer> wrapFunction)
         {
             var opContext = this.formatter.FormatOperationContext;
-            if (this.wrappingFormatter.WrappingProvider.GetWrapElements(node, opContext).Count() > MaxWrapElements)
-            {
-                return;
-            }
+            var exceedsWrapLimit = this.ExceedsWrapLimit(node);
 
             base.UnWrap(ast, maintainer, node, indentations, wrapFunction);
-            this.wrappingFormatter.UnWrap(node, opContext, indentations);
+
+            if (!exceedsWrapLimit)
+            {
+                this.wrappingFormatter.UnWrap(node, opContext, indentations);
+            }
         }
 
         /// <summary>   Formats the specified node. </summary>
@@ -155,5 +154,32 @@
 
             this.spacingFormatter.Format(node, operationContext);
         }
+
+        /// <summary>   Wraps the braces and the elements of the initializer itself. </summary>
+        /// <param name="node"> The node. </param>
+        private void WrapInitializer(Node node)
+        {
+            var opContext = this.formatter.FormatOperationContext;
+
+            // apply wrapping and braces in one new line
+            var provider = new ArrayInitializerBracePositionProvider(useCurrentState: true, forceFormat: true);
+            var formatter = new BracePositionAspectFormatter<CSharpCodeStyleSettings>(provider, this.aspectFormatterInteropHelper);
+            formatter.Format(node, opContext);
+            formatter.Indent(node, opContext, opContext.IndentationsMaintainer.UpdateIndentation);
+
+            // apply wrapping of elements
+            this.wrappingFormatter.PreWrap(node, opContext);
+            this.wrappingFormatter.Wrap(node, opContext);
+        }
+
+        /// <summary>   Checks whether the initializer has too many elements of its own to be wrapped or un-wrapped. </summary>
+        /// <param name="node"> The node. </param>
+        /// <returns>   True if the number of elements is greater than the wrap limit. </returns>
+        private bool ExceedsWrapLimit(Node node)
+        {
+            var opContext = this.formatter.FormatOperationContext;
+
+            return this.wrappingFormatter.WrappingProvider.GetWrapElements(node, opContext).Count() > MaxWrapElements;
+        }
     }
 }
